When a whole photo window is dragged in the frame editor, it snaps only to the sheet borders, so lining it up with another window has to be done by eye and easily ends a few pixels off. A window moved close to alignment with another should settle exactly in line with it.

Dragging a whole block clamps x0 and y0 inside the sheet and then snaps to a border when the block comes within CorniciRecentiMax of it. The other windows play no part in this. Since the offset comes from the mouse, two windows meant to form a column or row only line up if the pointer lands on the exact pixel, and a small offset between photos is plain to see on a printed frame.

I keep the border snap first and unchanged, and try alignment only on an axis where no border has caught the block. On each axis the block can match another window's near edge with its own near edge, or the far edge with its far edge, and the closest match under the same CorniciRecentiMax threshold wins. Reusing that threshold keeps both kinds of snap feeling alike. The other rectangles come from _ecManPartenza, the same array that supplies p0, with the dragged index left out so the block cannot stick to its own starting place. I leave the edge handles alone: they resize, and aligning them is a separate question.

Take a window spanning X 400 to 1000 and a dragged block 600 wide that reaches x0 = 403, away from the borders. Today it stays at 403; with alignment it goes to 400, provided the threshold is above 3. For a block 300 wide at x0 = 702, the far-edge candidate is 1000 - 300 = 700, so it moves to 700 and both right edges meet at 1000. A block with no candidate within the threshold keeps its position, as does the only window on a sheet.

An aligned block cannot leave the sheet: the last branch runs only when it is at least the threshold away from both borders, and the shift is strictly smaller. Alignment with one window could still push the block into a third; the overlap check probably refuses that move as it does any other, which still has to be checked. The cost is that a deliberate offset smaller than the threshold can no longer be reached by moving the block, just as already happens near the borders. Tests should pin down near-edge and far-edge matches on both axes, the closest of two candidates, a distance exactly equal to the threshold, which must not snap, and border priority.

@@ -360,11 +360,15 @@
                     y1 += dy; if (y1 > forma.H - CorniciRecentiMax) y1 = forma.H; break;
                 default: // trascinamento del blocco intero: si aggancia ai bordi se passa vicino
                     // The whole block is first kept inside the sheet, then snapped to any border
-                    // it comes near.
+                    // it comes near; on an axis with no border nearby it lines up with the other
+                    // windows instead.
                     x0 = Math.Clamp(p0.X + dx, 0, forma.W - p0.Width);
                     y0 = Math.Clamp(p0.Y + dy, 0, forma.H - p0.Height);
+                    var altre = _ecManPartenza.Where((_, j) => j != i).ToArray();
                     if (x0 < CorniciRecentiMax) x0 = 0; else if (x0 + p0.Width > forma.W - CorniciRecentiMax) x0 = forma.W - p0.Width;
+                    else x0 = AllineaAlleAltre(x0, p0.Width, altre.Select(r => (r.Left, r.Right)));
                     if (y0 < CorniciRecentiMax) y0 = 0; else if (y0 + p0.Height > forma.H - CorniciRecentiMax) y0 = forma.H - p0.Height;
+                    else y0 = AllineaAlleAltre(y0, p0.Height, altre.Select(r => (r.Top, r.Bottom)));
                     x1 = x0 + p0.Width; y1 = y0 + p0.Height;
                     break;
             }
@@ -391,6 +395,18 @@
         }
         else _ecFinestre = nuove;
         AggEcManiglie();
+    }
+
+    // allinea il blocco trascinato al bordo più vicino delle altre finestre, su un asse solo
+    private int AllineaAlleAltre(int pos, int lung, IEnumerable<(int Da, int A)> altre)
+    {
+        int meglio = pos;
+        double scarto = CorniciRecentiMax;
+        // Near edge against near edge, or far edge against far edge; the closest match wins.
+        foreach (var (da, a) in altre)
+            foreach (int cand in new[] { da, a - lung })
+                if (Math.Abs(cand - pos) < scarto) { meglio = cand; scarto = Math.Abs(cand - pos); }
+        return meglio;
     }
 
     private static bool EcSiSovrappongono(OpenCvSharp.Rect[] riq)
